The member recharge report lists matching transactions page by page and exports them, but it never tells the operator how much money the listed records add up to. To reconcile a day or a month, staff have to export the sheet and sum the 充值金额 and 金额 columns by hand, and the exported file carries no total either. The report should show the record count and both money totals for the whole filtered result and for the visible page, keep them current on every search and page change, and end the exported sheet with a 合计 row.

BindData already does most of the work this feature needs. It runs the aliased query once with the full condition, projects it with view.ToTable into m_ExcelData, uses that table's row count for _pagerCtrl.RecordCount, and then runs a second, paged query through FastPaging.Paging whose result dtData is bound to the grid. So the whole filtered result, in nine named columns including 充值金额 and 金额, is in memory after every search and every page change. The control just never adds anything up, and the export hands the table to NPOIHelper unchanged, so neither the screen nor the file ever shows a total.

I want the totals to come from m_ExcelData and not from a SUM query. A separate aggregate query would be a third round trip with the same condition string, and it could disagree with the listed rows if data changes between queries. Summing the rows already fetched guarantees that the label, the pager count and the export describe the same set of records. The cost is a loop over rows that are already in memory.

The per-page subtotal is trickier, because the grid does not get the aliased projection. The page query asks FastPaging for "*" from tb_MemberTransactions, and I should not assume which names those raw columns carry. What I can rely on is AutoId: the paging call uses "AutoId" as its key, and m_ExcelData keeps AutoId as its first column. So I collect the AutoId values of the rows in dtData, then sum 充值金额 and 金额 over the rows of m_ExcelData whose AutoId is among them. Both tables read AutoId from the same column of the same table, so the boxed values should be of the same type and compare equal through List<object>.Contains. A page holds only _pagerCtrl.PageSize rows, so a linear Contains is cheap, and a list avoids depending on any collection type the file does not use yet. If the page table ever lacks an AutoId column, the id list stays empty and the page sums come out zero rather than throwing.

The money columns come from OleDb, so their runtime type is probably decimal or double, and some rows may hold DBNull. One SumColumn helper handles all of it. DBNull counts as zero. Anything else goes through Convert.ToString and decimal.TryParse with the invariant culture and NumberStyles.Any, so a double, a decimal or a numeric string all add up, and a value that is not a number counts as zero instead of stopping the report. That needs System.Globalization, which is a new import. The helper returns zero when the table is null or lacks the column, and it takes an optional id list: null means every row, which is what both the overall totals and the export use.

The overall totals are kept in two decimal fields set right after m_ExcelData is built. I expose them through read-only properties next to ExcelData, so a test or host can read the sums without scraping the label. Tests already locate the control by its type and by the name "UC_MemberRegisterLog". Neither changes, and the existing CurrentText and ExcelData members stay as they are.

For display I add a Label to pnlBottom beside the pager. The pager sits at (3, 8) and is 0x1c8 wide, so it ends at 459. The panel is 0x2a8, or 680, wide. Placing the label at x = 0x1d0 (464) with width 0xd5 (213) ends it at 677, inside the panel, and a height of 0x23 matches the pager. It is anchored left, top and right, so it stretches when the control is docked wider, and it is right-aligned with AutoEllipsis in case a long amount does not fit. The text takes two short lines, "共{0}笔 充值{1:N2} 金额{2:N2}" for the whole result and "本页{3}笔 充值{4:N2} 金额{5:N2}" for the page, kept terse because the fixed width is tight for CJK text at this font. UpdateSummary is called at the end of BindData, after dtData is known, so the search button, the page change handler and the first load all refresh it through the one path.

Take three matching rows with 充值金额 100, 200 and 50.5 and 金额 100, 180 and 50. Today the grid shows them and the pager reports three records, but no total appears anywhere. With the new lines, the page size of 12 gives one page, and the label reads 共3笔 充值350.50 金额330.00 on the first line and 本页3笔 充值350.50 金额330.00 on the second. The decimal separator follows the current culture because N2 is formatted that way.

With thirty matching rows on the third page, the pager shows six rows as before. The first line of the label sums all thirty rows. The second line reads 本页6笔 with the sums of just those six rows, found by their AutoId in m_ExcelData. When nothing matches, both lines show 0笔 and 0.00, which is correct and needs no special case.

For the export, I build the 合计 row on a copy of the table. The ExcelData setter is public, so the table handed to the export may not be the one the cached sums came from. Copying and summing the copy at export time means the total always matches the rows written next to it. The copy also keeps ExcelData itself limited to queried rows, so anything else reading it still sees the same rows it sees today. The total row puts "合计" under 卡号 and the two sums under 充值金额 and 金额. The other columns, AutoId and the dates included, stay DBNull. Real query rows can already carry DBNull there, so NPOIHelper probably copes with empty cells. When the table has no rows, I append no total, so an empty export stays as it is today.

Writing into a typed column needs care. If 卡号 came back as a number type, putting "合计" into it would fail. SetCellValue converts the value with Convert.ChangeType to the column's DataType and leaves the cell DBNull on FormatException, InvalidCastException or OverflowException. A decimal sum therefore becomes a double when the column is double. The row built by NewRow on a copy of a ToTable result probably allows DBNull, because the fill never loads key schema, but that is worth checking against a real database once.

The export still runs inside the same try block. A missing template, a locked file or a null ExcelData all end in the same 导出失败 message as now. Building the copy comes after the template node is read, so the order of failures does not change. Several comments become false and need mending: the file header, the m_ExcelData summary (it is now read by the summary too) and the comment above the export call. The header gets a line about the label and the 合计 row.

A test should pin down that the label's first line sums every row, not the visible page only. It should check that the page line follows the pager's CurrentPageIndex. DBNull and non-numeric amounts should count as zero. The exported table should have exactly one more row than ExcelData, with 合计 under 卡号 and the two sums, and ExcelData.Rows.Count should be unchanged afterwards.

@@ -3,8 +3,10 @@
  * range, and can export them to an Excel file. The Load handler styles the grid, unchecks both
  * date pickers and calls BindData; the search button and pager page changes call BindData again.
  * BindData runs two queries with the same condition: one reads every matching row into m_ExcelData
- * to set the pager's record count and feed the export, and one fetches only the current page for
- * the grid. The export reads whatever m_ExcelData held after the last BindData.
+ * to set the pager's record count, the totals of 充值金额 and 金额 and the export, and one fetches
+ * only the current page for the grid. A label beside the pager shows the totals of the whole result
+ * and of the visible page. The export writes a copy of whatever m_ExcelData held after the last
+ * BindData, with one 合计 row appended when it has rows.
  */
 using JiGuangPE.DBUtility;
 using NPOI.HSSF.UserModel;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,9 +54,18 @@
         private SaveFileDialog saveFileDialog;
         /// <summary>
         /// Holds the full, unpaged result of the last BindData in nine columns; it is read by the
-        /// export, never by the grid.
+        /// export and by the totals summary, never bound to the grid.
         /// </summary>
         private DataTable m_ExcelData;
+        /// <summary>
+        /// Totals of 充值金额 and 金额 over m_ExcelData, recomputed by every BindData.
+        /// </summary>
+        private decimal m_TotalMoneySum;
+        private decimal m_RealMoneySum;
+        /// <summary>
+        /// Sits right of the pager and shows the totals of the whole result and of the current page.
+        /// </summary>
+        private Label lblSummary;
 
         public UC_MemberRegisterLog()
         {
@@ -106,6 +118,7 @@
             this.colRemark = new DataGridViewTextBoxColumn();
             this.pnlContent = new Panel();
             this.saveFileDialog = new SaveFileDialog();
+            this.lblSummary = new Label();
             this.pnlHead.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             ((ISupportInitialize)this.m_DataGridView).BeginInit();
@@ -188,6 +201,7 @@
 
             #region 底部
             this.pnlBottom.Controls.Add(this._pagerCtrl);
+            this.pnlBottom.Controls.Add(this.lblSummary);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 0x177);
             this.pnlBottom.Name = "pnlBottom";
@@ -203,6 +217,15 @@
             this._pagerCtrl.Size = new Size(0x1c8, 0x23);
             this._pagerCtrl.TabIndex = 0;
             this._pagerCtrl.PageChanged += new PageChangedEventHandler(this.Pagination_PageChanged);
+
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(0x1d0, 8);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0xd5, 0x23);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.Text = string.Empty;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleRight;
             #endregion
 
             #region 内容
@@ -307,6 +330,28 @@
             set
             {
                 this.m_ExcelData = value;
+            }
+        }
+
+        /// <summary>
+        /// 充值金额 summed over every row of the last BindData, not only the visible page.
+        /// </summary>
+        public decimal TotalMoneySum
+        {
+            get
+            {
+                return this.m_TotalMoneySum;
+            }
+        }
+
+        /// <summary>
+        /// 金额 summed over every row of the last BindData, not only the visible page.
+        /// </summary>
+        public decimal RealMoneySum
+        {
+            get
+            {
+                return this.m_RealMoneySum;
             }
         }
         #endregion
@@ -352,6 +397,10 @@
             // distinct is false, so all rows stay; only the nine listed columns are kept, in this
             // order, and 备注 is not among them.
             this.m_ExcelData = view.ToTable(false, new string[] { "AutoId", "卡号", "充值金额", "金额", "账期", "充值时间", "操作员", "充值柜台", "充值门店编码" });
+            // The totals come from the rows already fetched, so they always describe the same set
+            // as the pager count and the export.
+            this.m_TotalMoneySum = SumColumn(this.m_ExcelData, "充值金额", null);
+            this.m_RealMoneySum = SumColumn(this.m_ExcelData, "金额", null);
             int totalCount = this.m_ExcelData.Rows.Count;
             // The count comes from the full result, so with the layout's page size of 12, thirty
             // rows make two full pages and a third page of 6.
@@ -363,6 +412,119 @@
             // Only this page is bound to the grid, while m_ExcelData keeps the whole set.
             DataTable dtData = DbHelperOleDb.Query(sql).Tables[0];
             this.m_DataGridView.DataSource = dtData;
+            this.UpdateSummary(dtData);
+        }
+
+        /// <summary>
+        /// Writes the whole-result totals and the totals of the rows in page to the summary label.
+        /// The page rows are matched to m_ExcelData by AutoId, the key the paging query uses.
+        /// </summary>
+        private void UpdateSummary(DataTable page)
+        {
+            List<object> pageIds = CollectAutoIds(page);
+            decimal pageTotalMoney = SumColumn(this.m_ExcelData, "充值金额", pageIds);
+            decimal pageRealMoney = SumColumn(this.m_ExcelData, "金额", pageIds);
+            int pageCount = (page == null) ? 0 : page.Rows.Count;
+            int totalCount = (this.m_ExcelData == null) ? 0 : this.m_ExcelData.Rows.Count;
+            this.lblSummary.Text = string.Format("共{0}笔 充值{1:N2} 金额{2:N2}\r\n本页{3}笔 充值{4:N2} 金额{5:N2}",
+                totalCount, this.m_TotalMoneySum, this.m_RealMoneySum, pageCount, pageTotalMoney, pageRealMoney);
+        }
+
+        /// <summary>
+        /// Returns the AutoId values of the rows in page, or an empty list when it has no AutoId.
+        /// </summary>
+        private static List<object> CollectAutoIds(DataTable page)
+        {
+            List<object> ids = new List<object>();
+            if (page != null && page.Columns.Contains("AutoId"))
+            {
+                foreach (DataRow row in page.Rows)
+                {
+                    ids.Add(row["AutoId"]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds up one money column of table. With autoIds null every row counts; otherwise only the
+        /// rows whose AutoId is in autoIds. DBNull and values that are not numbers count as zero.
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string columnName, List<object> autoIds)
+        {
+            decimal sum = 0m;
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                return sum;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (autoIds != null && !autoIds.Contains(row["AutoId"]))
+                {
+                    continue;
+                }
+                object value = row[columnName];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Copies ExcelData for the export and, when it has rows, appends one 合计 row holding the
+        /// sums of 充值金额 and 金额. ExcelData itself keeps only the queried rows.
+        /// </summary>
+        private DataTable BuildExportTable()
+        {
+            DataTable table = this.ExcelData.Copy();
+            if (table.Rows.Count == 0)
+            {
+                return table;
+            }
+            decimal totalMoney = SumColumn(table, "充值金额", null);
+            decimal realMoney = SumColumn(table, "金额", null);
+            DataRow totalRow = table.NewRow();
+            SetCellValue(totalRow, "卡号", "合计");
+            SetCellValue(totalRow, "充值金额", totalMoney);
+            SetCellValue(totalRow, "金额", realMoney);
+            table.Rows.Add(totalRow);
+            return table;
+        }
+
+        /// <summary>
+        /// Stores value in the named column converted to that column's type; a value the column
+        /// cannot take leaves the cell DBNull.
+        /// </summary>
+        private static void SetCellValue(DataRow row, string columnName, object value)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            if (column == null)
+            {
+                return;
+            }
+            try
+            {
+                row[column] = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                row[column] = DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                row[column] = DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                row[column] = DBNull.Value;
+            }
         }
 
         private void MemberRegisterLog_Load(object sender, EventArgs e)
@@ -420,10 +582,11 @@
                     {
                         XmlDocument doc = new XmlDocument();
                         // The column layout comes from the MemberTrans node of the XML template
-                        // file and is passed to NPOIHelper with the full data table.
+                        // file and is passed to NPOIHelper with a copy of the full data table that
+                        // ends in a 合计 row; ExcelData itself keeps only the queried rows.
                         doc.Load(ExportTemplateHelper.TemplatePath);
                         XmlNode node = doc.DocumentElement.SelectSingleNode("MemberTrans");
-                        NPOIHelper.Export(this.ExcelData, node, fileName);
+                        NPOIHelper.Export(this.BuildExportTable(), node, fileName);
                         MessageBox.Show("导出成功");
                     }
                     catch
